The download dialogs depend entirely on the owner window they are given. If that window has not been shown yet, or has already closed, the dialog fails to open and the user sees nothing. If there is no owner at all, the dialog opens unattached and is not centred on anything.

The selection dialog and both work dialog entry points should still open in these cases. They should attach to whichever application window is active, or be centred on the screen if none is. When the given owner is usable, it must be used exactly as today.

All three entry points end in the same block: a callback that constructs the dialog, sets Owner to aOwner, sets WindowStartupLocation to CenterOwner and calls ShowDialog. The only difference is the window type and its constructor arguments. Whatever the caller passes as aOwner goes straight into the Owner property with no check on whether that window can take the role.

WPF is strict about this. Assigning Owner a Window that has never been shown throws InvalidOperationException, because there is no native window behind it to own anything. A closed window is in the same position, since its handle is gone. The exception comes out of the object initializer, after the dialog's constructor has run and before ShowDialog is reached. The catch around the call logs it, assuming the invoke helper lets it through, which it probably does. The user clicks and no dialog appears.

A null owner fails more gently. Owner accepts null, so the dialog opens, but CenterOwner then has nothing to centre on and the window lands wherever the system puts it. It is also not tied to any editor window, so it can end up behind one. This case is realistic: the quick action helper passes the application's MainWindow, and that property can be null, or refer to a window that is not up yet or is already gone.

So the dialogs need a decision about the owner before they use it. If the given window has a native handle, it is the owner, as now. Otherwise the best substitute is the application window that is active, because that is where the user is working and where a modal dialog is expected. If no window is active, the dialog goes without an owner and is centred on the screen, which is at least predictable. I don't add MainWindow as another fallback, because the quick action already passes it. If it was rejected once, trying it again gains nothing there.

For the usability test I read the handle through WindowInteropHelper and compare it with IntPtr.Zero. That asks the question the Owner setter cares about: is there a native window. IsLoaded or IsVisible look tempting but are stricter. A main window that was shown and later hidden still has a handle and is a legal owner today, and an IsVisible test would quietly redirect its dialogs to another window. The handle test leaves that case alone. It needs System.Windows.Interop, and searching the application's windows with OfType and FirstOrDefault needs System.Linq, so both imports come in.

Another route is to catch the InvalidOperationException and retry without an owner. I don't like it: the dialog has already been constructed by then, so a retry either reuses a half-prepared window or builds a second one, and it does nothing for the null case because nothing is thrown there. Choosing the owner first avoids both problems.

Order matters inside the callback too. I resolve the owner before calling the factory that builds the dialog. A WPF Window registers itself with the application as soon as it is constructed, and the first one constructed can even become MainWindow. Choosing first means the dialog can't be considered as its own owner, and a constructor with side effects can't influence the choice. The resolution also has to run inside the callback rather than before it, because window handles, IsActive and the application's window collection belong to the UI thread, and the callback is what the invoke helper is given to run for the application.

Writing this three times would be asking for the copies to drift, so the display part moves into one private method, ShowOwnedDialog, which takes a Func returning a Window plus the requested owner. Each entry point passes a lambda that constructs its own dialog. A factory rather than a finished window is needed because construction must stay inside the callback, where it happens today. ResolveOwner is a second small method so that the rule can be read on its own. ShowDownloadWorkAlt keeps its own body and its own login check instead of forwarding to ShowDownloadWork, so the two names stay independent for whoever calls them.

With concrete inputs: take aOwner as a Window that was constructed but never shown, while a settings window is active. Its handle is IntPtr.Zero. Under the present lines the Owner assignment throws and ShowDialog is never called. Under the new lines ResolveOwner skips it, finds the settings window through IsActive, and the dialog opens with that window as Owner and CenterOwner as its location. If no application window is active, ResolveOwner returns null, Owner is set to null and the location becomes CenterScreen.

Now take aOwner as a main window that is on screen. Its handle is nonzero, so ResolveOwner returns it at once without looking at the other windows, even if another one is active. Owner is that window and the location is CenterOwner, which is what the present lines produce. The quick action's normal call therefore behaves the same. The signatures stay void with the same parameters, so existing calls compile as they do now.

A few things deliberately stay put. The login check in both work entry points still runs before anything is built and still returns without showing a dialog when the status is not Normal. The dispatcher priority stays Normal, and a constructor that throws still goes the same way out of the callback. One consequence of the fallback deserves notice: an owned dialog closes with its owner, so if the active window happens to be short-lived, the dialog goes with it. That is the usual WPF rule and preferable to no dialog. The comment at the top of the source describes centring only on the caller's window, so it has to mention the other two outcomes.

A test should run on an STA thread with an Application and pin the owner rule for each case: a shown window wins over a different active one, a hidden window that was shown earlier is still accepted, a never-shown, closed or null owner yields the active window, and with nothing active the dialog has a null Owner and CenterScreen. It should check this for each of the three entry points, with a login status of Normal arranged for the key, since the failure exists in all of them.

@@ -1,12 +1,15 @@
 /*
- * Opens the editor's download dialogs as modal windows centred on an owner window the caller
- * passes in. Each of the three entry points first asks AccountManager whether the client login for
+ * Opens the editor's download dialogs as modal windows centred on the owner window the caller
+ * passes in, on the active window when that owner has no window handle, or else on the screen.
+ * Each of the three entry points first asks AccountManager whether the client login for
  * the key is Normal and returns silently if it is not. It then builds the window inside
  * InvokeHelper.InvokeOnCheck on the current Application at Normal dispatcher priority. Any
  * exception is logged and swallowed, so callers get no failure signal.
  */
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using AppLogging;
 using Editor.BLL.Factory;
@@ -37,18 +40,9 @@
                 {
                     return;
                 }
-                // The window is built inside the callback handed to InvokeHelper together with the
-                // Application and a dispatcher priority; ShowDialog blocks that callback until the
-                // window closes.
-                InvokeHelper.InvokeOnCheck(System.Windows.Application.Current,
-                    () =>
-                    {
-                        new Editor.Application.Online.Download.DownloadSelect(aKey)
-                        {
-                            Owner = aOwner,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        }.ShowDialog();
-                    }, DispatcherPriority.Normal);
+                // Only a factory is handed over, so the window is built once its owner is known.
+                ShowOwnedDialog(() => new Editor.Application.Online.Download.DownloadSelect(aKey),
+                    aOwner);
             }
             catch (Exception ex)
             {
@@ -69,15 +63,8 @@
                 {
                     return;
                 }
-                InvokeHelper.InvokeOnCheck(System.Windows.Application.Current,
-                    () =>
-                    {
-                        new Editor.Application.Online.Download.DownloadWork(aKey, aSelectInfo)
-                        {
-                            Owner = aOwner,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        }.ShowDialog();
-                    }, DispatcherPriority.Normal);
+                ShowOwnedDialog(() => new Editor.Application.Online.Download.DownloadWork(aKey, aSelectInfo),
+                    aOwner);
             }
             catch (Exception ex)
             {
@@ -98,15 +85,8 @@
                 {
                     return;
                 }
-                InvokeHelper.InvokeOnCheck(System.Windows.Application.Current,
-                    () =>
-                    {
-                        new Editor.Application.Online.Download.DownloadWork(aKey, aSelectInfo)
-                        {
-                            Owner = aOwner,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        }.ShowDialog();
-                    }, DispatcherPriority.Normal);
+                ShowOwnedDialog(() => new Editor.Application.Online.Download.DownloadWork(aKey, aSelectInfo),
+                    aOwner);
             }
             catch (Exception ex)
             {
@@ -114,5 +94,40 @@
                 LoggerHost.Log.Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the dialog inside the callback handed to InvokeHelper and shows it modally over the
+        /// resolved owner. ShowDialog blocks that callback until the window closes.
+        /// </summary>
+        private static void ShowOwnedDialog(Func<Window> aCreateDialog, Window aOwner)
+        {
+            InvokeHelper.InvokeOnCheck(System.Windows.Application.Current,
+                () =>
+                {
+                    // The owner is chosen before the dialog exists, so the dialog is no candidate.
+                    Window owner = ResolveOwner(aOwner);
+                    Window dialog = aCreateDialog();
+                    dialog.Owner = owner;
+                    dialog.WindowStartupLocation = owner != null
+                        ? WindowStartupLocation.CenterOwner
+                        : WindowStartupLocation.CenterScreen;
+                    dialog.ShowDialog();
+                }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Returns the requested owner if it has a window handle, which WPF demands of an owner.
+        /// A window never shown or already closed has none; the active window then takes its place,
+        /// and the result is null when no window is active.
+        /// </summary>
+        private static Window ResolveOwner(Window aOwner)
+        {
+            if (aOwner != null && new WindowInteropHelper(aOwner).Handle != IntPtr.Zero)
+            {
+                return aOwner;
+            }
+            return System.Windows.Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+        }
     }
 }
